The term normaliser only knows the words in its two built-in tables. Anyone who wants a band name, series name or personal spelling normalised in titles and file names has to wait for the tables to change, even though the table matching already does that job. Callers should be able to pass a few terms of their own, matched the same case-insensitive way as the built-in ones and applied after them. The replacement text must come out exactly as written, with no regex surprises. Existing calls and the mostly-Thai passthrough must behave as they do now.

Translate today takes only the input string. It returns null, empty and whitespace-only input untouched. It counts letters and returns the text unchanged when more than 0.4 of them fall in the Thai range. Otherwise it runs every entry of PrimaryTerms and then every entry of SecondaryTerms through Regex.Replace, with the key escaped, wrapped by BoundedPattern, and matched with RegexOptions.IgnoreCase. Both tables are static readonly dictionaries built from the string table, so the set of terms is fixed when the type initialises. A caller has no way to add a spelling of its own.

That is the gap. The downloader runs titles and names through Translate, sometimes only when options.NormalizeTitles is set. The natural next step for a user who turns that on is wanting their own terms normalised the same way. The matching machinery is already here: escaping, the bounding pattern, and case-insensitive replacement. So I want a second Translate that also accepts caller-supplied terms, and the existing one-argument Translate keeps its exact behaviour.

I make the new parameter an IEnumerable of KeyValuePair<string, string> and do not require a dictionary. The built-in tables depend on ordering: the header comment and the SecondaryTerms summary both stress that later keys see what earlier replacements produced. User terms have the same property, and the caller should decide the order. A sequence makes "in the order given" a real promise. Dictionary enumeration order is not something I want to document as a guarantee. A Dictionary still converts implicitly, because it is an IEnumerable of KeyValuePair, so callers who hold one can pass it directly. Deconstructing KeyValuePair in foreach is already how the table loops read, so the new loop can look the same.

The user terms run after both tables. The opposite order has some appeal, because it would let a user term feed into the tables. But running last is the only order where the caller gets the final word, and it matches how the file already layers tables: each stage works on the output of the one before. I describe that in the file header, the class summary and the SecondaryTerms summary. The SecondaryTerms comment currently says only that it follows PrimaryTerms, and a reader should learn that caller terms follow it in turn.

The most important decision concerns the value side. The comment above the table loops already warns that the value is passed as a regex replacement pattern, so a '$' in it is read as a substitution. For table values that are maintained with the code, I leave it alone, because changing how table values are interpreted could change current output. For user text it would be a trap. A user who writes a replacement like "$5 edition" would get the regex engine's idea of group 5 rather than the text they typed. So caller values go through a small helper, LiteralReplacement, that doubles every '$'. In .NET replacement syntax, "$$" produces a single literal dollar sign. I considered Regex.Escape, but it escapes pattern metacharacters, not replacement syntax, and it would turn a space or a dot into backslash sequences. Doubling '$' is the exact escape for replacement strings. I also update the existing comment so it says this applies to table values, because after this change it is no longer true of every value Translate uses.

Keys go through the same BoundedPattern as table keys, so regex metacharacters in a user key match literally thanks to Regex.Escape, and the key gets the same surrounding text that the string table supplies for table keys. I don't restate in the doc what that bounding means. I only say it is the same wrapping, which is all the code guarantees.

Next, bad entries. A null key would make Regex.Escape throw. An empty key would turn the pattern into just the two bounding pieces, which could match in many places and insert the value all over the text. A whitespace-only key is almost certainly a config slip. So entries whose key is null or whitespace are skipped rather than thrown on. A half-filled settings list should not make every title fail. A null value would make Regex.Replace throw ArgumentNullException. I treat it as an empty string instead, which reads naturally as "remove this term", and the doc says so.

The mostly-Thai early return stays ahead of everything, so user terms do not apply to such text either. That keeps the rule simple: a mostly-Thai string is returned as given, whichever overload is called. The whitespace check also still returns s before anything else, so Translate(null!, terms) returns null just as the one-argument form does. Passing null for extraTerms returns right after the secondary loop, which is exactly the current result.

For the one-argument form I keep the name and signature and make it an expression body that forwards with null. Every current call passes a single string. Overload resolution picks the one-parameter method for those calls, including Translate(null!), so each of them compiles and gets the same value as today. I avoid an optional parameter on the single method because a separate overload leaves the existing public signature exactly as it is.

Here is an example with values. Take "abc live" and the term list [("live", "$1 (Live)")], assuming the bounding text lets "live" match as it would for a table key. Today there is no way to express this at all; Translate("abc live") only applies the tables. With the new lines, after the tables run, the key "live" is replaced by "$1 (Live)" with the dollar sign kept. If the value were handed to Regex.Replace unescaped, "$1" would be read as a group reference. That group does not exist here, so .NET would leave "$1" in place, but "$0" would insert the whole match, which depends on the bounding text. Escaping removes that whole class of surprise.

A second example: five letters, three of them Thai, plus the same term list. The ratio is 0.6, which exceeds 0.4, so the string comes back unchanged, exactly as the one-argument call returns it. With two Thai letters out of five the ratio is exactly 0.4, so the tables run and then the user term runs.

Tests should pin several things. Translate(s) and Translate(s, null) agree for an ordinary string. A user term is applied after the tables: a user key equal to a table replacement is rewritten, using the test's known Term and Replacement. A '$' in a user value appears literally in the output. An entry with an empty or whitespace key changes nothing. A null value removes the matched key. The order of entries in the sequence matters when one term's output is another's key. The mostly-Thai string is still returned unchanged when terms are supplied. The existing null and whitespace cases should also get versions that pass terms.

@@ -4,7 +4,9 @@
  * second-table key can match text that a first-table replacement produced. Before any replacement,
  * a letter count returns text that is mostly in the Thai block unchanged. Both tables and the
  * pattern wrapper come from the string table, and several keys share one replacement, so different
- * spellings end up as the same term.
+ * spellings end up as the same term. Callers may also pass extra terms of their own; those run
+ * after both tables, in the order given, use the same pattern wrapper, and have their replacement
+ * text copied literally rather than read as a regex substitution.
  */
 using System.Text.RegularExpressions;
 using App.Resources;
@@ -12,12 +14,23 @@
 namespace App.Stages;
 
 /// <summary>
-/// Replaces known terms through two lookup tables. Text whose letters are
-/// mostly Thai is returned unchanged.
+/// Replaces known terms through two lookup tables, optionally followed by
+/// caller-supplied terms. Text whose letters are mostly Thai is returned unchanged.
 /// </summary>
 public static class TextTranslator
 {
-    public static string Translate(string s)
+    public static string Translate(string s) => Translate(s, null);
+
+    /// <summary>
+    /// Like <see cref="Translate(string)"/>, but after both built-in tables also replaces each key
+    /// of <paramref name="extraTerms"/> with its value, in the order the sequence yields them.
+    /// Keys are matched case-insensitively with the same pattern wrapper as table keys; values are
+    /// inserted literally, so a '$' in them is kept as is. Entries with a null or whitespace-only
+    /// key are skipped, and a null value removes the matched term. Text that is mostly Thai is
+    /// still returned unchanged, and a null <paramref name="extraTerms"/> gives the same result as
+    /// the one-argument overload.
+    /// </summary>
+    public static string Translate(string s, IEnumerable<KeyValuePair<string, string>>? extraTerms)
     {
         // Null, empty and whitespace-only input is returned as given, so a null argument yields
         // null rather than an exception.
@@ -39,12 +52,22 @@
         if (letters > 0 && (double)thaiLetters / letters > 0.4) return s;
 
         var result = s;
-        // The value is passed as a Regex replacement pattern, so a '$' in it would be read as a
+        // A table value is passed as a Regex replacement pattern, so a '$' in it would be read as a
         // substitution rather than copied literally.
         foreach (var (key, value) in PrimaryTerms)
             result = Regex.Replace(result, BoundedPattern(key), value, RegexOptions.IgnoreCase);
         foreach (var (key, value) in SecondaryTerms)
             result = Regex.Replace(result, BoundedPattern(key), value, RegexOptions.IgnoreCase);
+        if (extraTerms is null) return result;
+
+        foreach (var (key, value) in extraTerms)
+        {
+            // Caller-supplied terms come last so they can adjust what the tables produced. Unlike
+            // table values, their values are escaped, so user text cannot trigger substitutions.
+            // A blank key would leave only the wrapper in the pattern, so such entries are skipped.
+            if (string.IsNullOrWhiteSpace(key)) continue;
+            result = Regex.Replace(result, BoundedPattern(key), LiteralReplacement(value), RegexOptions.IgnoreCase);
+        }
         return result;
     }
 
@@ -54,6 +77,13 @@
     /// </summary>
     static string BoundedPattern(string key)
         => StringTable.GetText263() + Regex.Escape(key) + StringTable.GetText263();
+
+    /// <summary>
+    /// Doubles every '$' so the regex engine copies a caller-supplied value as written; a null
+    /// value becomes an empty string, which removes the matched term.
+    /// </summary>
+    static string LiteralReplacement(string? value)
+        => string.IsNullOrEmpty(value) ? string.Empty : value.Replace("$", "$$");
 
     /// <summary>
     /// The collection initializer calls Add, so two keys equal under OrdinalIgnoreCase would throw
@@ -83,7 +113,8 @@
 
     /// <summary>
     /// Applied only after all of PrimaryTerms, so its keys are matched against text that may
-    /// already have been rewritten.
+    /// already have been rewritten. Caller-supplied extra terms run after it, so they see its
+    /// output in turn.
     /// </summary>
     static readonly Dictionary<string, string> SecondaryTerms = new(StringComparer.OrdinalIgnoreCase)
     {
